The load handler of the fixed-glazing dialog does several jobs in one body: it translates the caption and buttons, copies the article's values into the text boxes, and sets the state of the controls. Its whole body is also unsafe because of one pointer. Make the handler read as a short sequence of steps, with pointer access confined to where it is needed. The dialog must behave exactly as before.

Dlg_WF_OrderFixedGlazing_Load currently runs three unrelated pieces of work in a row. It creates an HN_Translation for "WF_ORDGLAZ", uses it for the caption, BT_Ok, BT_Cancel and the control collection, and disposes it. Then it reads the article's item pointer and fills seven text boxes. Only after that does it decide whether TXT_QuantToOrder is enabled and start the control updates. Nothing is wrong with the result, but the step order, which is what matters in a load handler, is buried under assignments. The method also carries the unsafe modifier for its whole body, although only the width and the two heights use the H_OrderArticle pointer.

I move the translation work into TranslateTexts and the seven assignments into FillFieldsFromArticle, and call them in that order at the top of the handler. The enabling of the quantity box and the update calls stay in the handler, since they are already one line each and their order is worth seeing there. FillFieldsFromArticle takes over the unsafe modifier, and the handler drops it. Both helpers are private and take no arguments, because everything they need is reachable through the instance.

I considered a helper that formats one dimension, since three lines end in ToString(). The width comes from OrderArticle_Value with a name, while the heights come from oza and ozb, so such a helper would save only the ToString() call and would tie the code to a return type these lines do not state. I also leave the explicit translation.Dispose() alone instead of turning it into a using block: that would change what happens when a translation call throws, which is a separate decision.

Order is the part to be careful with. Assigning Text can raise change events, so the boxes must still be filled after the translation and before the enabled state is set, and in the same sequence among themselves. Take an article whose JobNum is "A-17" and whose width call returns the number 1200. Today TXT_JobNumber gets "A-17" and later TXT_Width gets "1200", both before TXT_QuantToOrder.Enabled is evaluated. With the helpers the same two strings land in the same boxes at the same point. With m_bIsOrderAlreadyProcessed at 0 the quantity box is enabled in both cases, and with 1 it is disabled in both. The item pointer is still read once per load and shared by the three dimension lines.

HN_OrderFixedGlazing creates this dialog and passes itself as the article; that call is unaffected, as the constructor does not change and the handler keeps its name and parameters. The class is partial, so I still have to check that no other part already declares a method with either new name. A test that loads the dialog should pin the caption, the two button texts, all seven field values and the enabled state of the quantity box.

@@ -39,7 +39,23 @@
       }
     }
 
-    private unsafe void Dlg_WF_OrderFixedGlazing_Load(object sender, EventArgs e)
+    private void Dlg_WF_OrderFixedGlazing_Load(object sender, EventArgs e)
+    {
+      this.TranslateTexts();
+      this.FillFieldsFromArticle();
+      // With the constructor's 0 this enables the box.
+      this.TXT_QuantToOrder.Enabled = this.m_bIsOrderAlreadyProcessed == 0;
+      this.UpdCtrlsWithType();
+      this.UpdCtrlsWithGeomShapeType();
+      this.UpdCtrls(1);
+    }
+
+    private void TXT_ItemNumber_TextChanged(object sender, EventArgs e)
+    {
+    }
+
+    /// <summary>Translates the caption, the buttons and the other controls.</summary>
+    private void TranslateTexts()
     {
       HN_Translation translation = new HN_Translation("WF_ORDGLAZ");
       this.Text = translation.TransStatic(0, this.Text);
@@ -47,6 +63,11 @@
       this.BT_Cancel.Text = translation.TransDefButton(2, this.BT_Cancel.Text);
       translation.InitEventOnTranslationControls(this.Controls);
       translation.Dispose();
+    }
+
+    /// <summary>Shows the values of the article and its item in the text boxes.</summary>
+    private unsafe void FillFieldsFromArticle()
+    {
       // The item pointer is read once and used for the width and both heights below.
       H_OrderArticle* item = this.m_pOrderFixedGlazing.Item;
       this.TXT_JobNumber.Text = this.m_pOrderFixedGlazing.JobNum;
@@ -56,15 +77,6 @@
       this.TXT_Width.Text = global::Module1.OrderArticle_Value(item, "Width").ToString();
       this.TXT_Height1.Text = global::Module1.oza(item).ToString();
       this.TXT_Height2.Text = global::Module1.ozb(item).ToString();
-      // With the constructor's 0 this enables the box.
-      this.TXT_QuantToOrder.Enabled = this.m_bIsOrderAlreadyProcessed == 0;
-      this.UpdCtrlsWithType();
-      this.UpdCtrlsWithGeomShapeType();
-      this.UpdCtrls(1);
-    }
-
-    private void TXT_ItemNumber_TextChanged(object sender, EventArgs e)
-    {
     }
 
     /// <summary>Without Ok the article gets its values back from the copy.</summary>
